The trigger that walks the character off after the town room's conversation repeats itself in several places. Its animation state names are typed out more than once. The enable handler looks up the same child animator twice. The pairing of "disable the initial animation and play the walk" with "play idle and re-enable it" is spread across the coroutine. The walk distance and speed factor are bare numbers. The "already passed" check also takes two steps to say one thing. Please tidy this so each fact lives in one place, without changing what players see.

Today the trigger does three things. On enable it searches the character's children for an Animator and plays the angry idle state. It does that search twice, once for the null check and again for the call. On entry it first decides whether the player has already passed, then lifts the room's blocks. It fixes a target 200 units right of the character, activates the character and starts the coroutine. The coroutine disables `initialAnimJelena` and plays the walk state. It then steps the character right each frame until x reaches the target, plays idle, re-enables `initialAnimJelena` and deactivates the trigger.

The string "JalennaAngryIdle" is typed twice, once in `OnEnable` and once at the end of `moveJalena`, and "JalennaAngryWalk" is typed once more. These names have to match the animator controller exactly. A typo in one copy would silently leave the character in the wrong pose. I want each name written once, as a private constant. The same goes for the 200f walk distance and the 2.7f speed factor. The distance appears both in the code and in a comment, and the factor also appears in the step comment. Naming them lets the comments refer to a name instead of repeating a number that could drift.

The two halves of the animation switch belong together. Entering the walk means turning off `initialAnimJelena` so it cannot fight the walk state, then playing the walk. Leaving it means playing idle, then turning the component back on. Right now these are four loose lines at opposite ends of the coroutine. A small private helper that takes whether the character is walking keeps the pair in one spot. I am careful to keep the original order in each direction: disable then play when starting, play then enable when stopping. I do not know what `ChangeAnimAlgernon` does in its own enable or disable handlers, so swapping the order could change which state wins. Because of that, the helper branches instead of collapsing to a single `enabled = !walking` line followed by one `Play` call.

In `OnEnable` I take the Animator into a local once and test and use that local. I considered reusing `_animJalena` there, but `OnEnable` runs before `Start` on the first activation, so the field is still unset at that point. Teaching the helper to fill it lazily would also change when the lookup happens and whether a missing animator throws in the coroutine. A local variable removes the double search and leaves everything else exactly as it was.

The "already passed" logic sets `_alreadyPass` when the player's x is greater than the trigger's x, then returns if the flag is set. That is a sticky OR. Writing it as `_alreadyPass = _alreadyPass || <player is right of trigger>` followed by the existing return says the same thing in one assignment. The truth table is unchanged: a flag that was already true stays true, a player on the right sets it, and a player on the left with the flag clear falls through. The surrounding comment still describes this correctly, so I keep it.

The `_dis` field only ever holds a value for the length of one loop iteration, so it does not need to be state on the component. Inside the loop I compute the step as `vel * WalkSpeedFactor * Time.deltaTime`. I read the current position once into a local and write back a `Vector2` of x plus step and the old y. This is what the old line produced, including the implicit z of zero from the `Vector2` conversion. I still read `JalenaMasamba.transform` through the public field on every iteration and in the loop condition. Caching the Transform before the loop would behave differently if something reassigned `JalenaMasamba` mid-walk, and this refactor should not change that. `_initPosX` is really a target, not an initial position, so I rename the private field to `_targetPosX`. It is private, so no other code can depend on the name.

As an example, take `vel` 100 at 60 frames per second with the character at x = 10. The target is 10 + 200 = 210 before and after the change. Each step is 100 × 2.7 / 60 = 4.5 units, so the character crosses 210 after about 45 frames, then plays idle and re-enables the initial animation. Now take a player whose x is greater than the trigger's x. The old code sets the flag and returns, and the new assignment sets the same flag and returns at the same check. Any later entry, even from the left, still returns because the flag is already true.

Some edge cases are worth a thought. If `deltaTime` is zero on some frame, the step is zero and the loop simply waits, as it did before. If `vel` is zero or negative, the walk never ends, both before and after; I am not changing that here, because it is a behaviour question and not a tidy-up. The `_isMoving` guard is still set at the top of the coroutine, and nothing in this refactor resets it. The trigger object deactivates itself at the end as before, so the comment about ignoring further entries stays true.

Nothing outside the class changes. The public fields `JalenaMasamba`, `vel`, `townRoom` and `initialAnimJelena` keep their names and types, so scene references in the inspector keep working. The file header comment still describes the behaviour accurately, including the 200 units.

A test, probably a play-mode one, should pin down a few things. After enable the animator is in the angry idle state. A right-side entry never moves the character. A left-side entry moves the character to at least the start position plus `WalkDistance` and ends in idle with `initialAnimJelena` enabled. The trigger object is inactive afterwards. A second entry while walking does nothing.

@@ -21,8 +21,12 @@
         private Animator _animJalena;
         private ConversationController _conversationController;
         private TownNPC _townNpc;
-        private float _dis;
-        private float _initPosX;
+        private const string AngryIdleState = "JalennaAngryIdle";
+        private const string AngryWalkState = "JalennaAngryWalk";
+        private const float WalkDistance = 200f;
+        private const float WalkSpeedFactor = 2.7f;
+
+        private float _targetPosX;
         private bool _isMoving;
         private bool _alreadyPass;
 
@@ -36,11 +40,11 @@
 
         void OnEnable()
         {
-            if (this.JalenaMasamba.GetComponentInChildren<Animator>() != null)
+            Animator anim = this.JalenaMasamba.GetComponentInChildren<Animator>();
+            if (anim != null)
             {
-                this.JalenaMasamba.GetComponentInChildren<Animator>().Play("JalennaAngryIdle");
+                anim.Play(AngryIdleState);
             }
-
         }
 
         void OnTriggerEnter2D(Collider2D col)
@@ -50,10 +54,7 @@
             {
                 // A player to the right of the trigger counts as already passed. The flag stays
                 // set, so later entries from either side also return.
-                if (col.transform.position.x > this.transform.position.x)
-                {
-                    this._alreadyPass = true;
-                }
+                this._alreadyPass = this._alreadyPass || col.transform.position.x > this.transform.position.x;
                 if (this._alreadyPass)
                 {
                     return;
@@ -61,9 +62,9 @@
                 this.townRoom.blockPlayer = false;
                 this.townRoom.BlockChangePlayer= false;
 
-                // The target is fixed at trigger time, 200 units right of the character's current
-                // x, and the coroutine walks until x reaches it.
-                this._initPosX = this.JalenaMasamba.transform.position.x + 200f;
+                // The target is fixed at trigger time, WalkDistance (200 units) right of the
+                // character's current x, and the coroutine walks until x reaches it.
+                this._targetPosX = this.JalenaMasamba.transform.position.x + WalkDistance;
                 this.JalenaMasamba.SetActive(true);
                 this.StartCoroutine(this.moveJalena());
                 this._conversationController.canShowConversationEvent = true;
@@ -74,21 +75,36 @@
         IEnumerator moveJalena()
         {
             this._isMoving = true;
-            this.initialAnimJelena.enabled = false;
-            this._animJalena.Play("JalennaAngryWalk");
-            while (this.JalenaMasamba.transform.position.x < this._initPosX)
+            this.setWalkingAnim(true);
+            while (this.JalenaMasamba.transform.position.x < this._targetPosX)
             {
-                // The step is vel*2.7*deltaTime. For example, vel 100 at 60 fps moves 4.5 units
-                // per frame, so the 200 units take about 45 frames.
-                this._dis = this.JalenaMasamba.transform.position.x + (this.vel*2.7f * Time.deltaTime);
-                this.JalenaMasamba.transform.position = new Vector2(this._dis, this.JalenaMasamba.transform.position.y);
+                // The step is vel*WalkSpeedFactor*deltaTime. For example, vel 100 at 60 fps moves
+                // 4.5 units per frame, so the 200 units take about 45 frames.
+                Vector3 pos = this.JalenaMasamba.transform.position;
+                float step = this.vel * WalkSpeedFactor * Time.deltaTime;
+                this.JalenaMasamba.transform.position = new Vector2(pos.x + step, pos.y);
                 yield return new WaitForEndOfFrame();
             }
-            this._animJalena.Play("JalennaAngryIdle");
-            this.initialAnimJelena.enabled = true;
+            this.setWalkingAnim(false);
             // Deactivating this object stops it from reacting to further trigger entries.
             this.gameObject.SetActive(false);
         }
 
+        // While walking, the initial animation component is disabled before the walk plays so it
+        // cannot override it; when stopping, idle plays first and the component is re-enabled.
+        void setWalkingAnim(bool walking)
+        {
+            if (walking)
+            {
+                this.initialAnimJelena.enabled = false;
+                this._animJalena.Play(AngryWalkState);
+            }
+            else
+            {
+                this._animJalena.Play(AngryIdleState);
+                this.initialAnimJelena.enabled = true;
+            }
+        }
+
     }
 }
